While a tower has a target, it rewrites both ends of its targeting line every frame, even when neither the tower nor the target has moved. A tower with no target also switches its line off again every frame. Towers stand still and many targets do too, so most of this per-frame work changes nothing, and it grows with the number of towers in a stage. A tower should touch its line only when something about it really changes. What the player sees must stay exactly the same, including a line that follows a moving target.

The per-frame branch in Update has two outcomes. Without a target it assigns false to lineRenderer.enabled. With one it assigns true, then calls SetPosition for index 0 and index 1. None of these writes looks at what the renderer already holds, so the work is the same whether the target is sprinting past or standing still.

The cause is that the tower keeps no memory of what it last gave the renderer. Every write crosses from managed code into the engine, and a SetPosition probably also makes the engine treat the line's geometry as changed and rebuild it. I have no measurements, so I make no claim about how much time this takes. The waste itself is plain from the code, though: the start point depends only on the tower's position and height, and the header comment describes this class as stationary.

Take a tower at (10, 0, 5) with a height of 4 and a target standing at (16, 0, 5). The start point is (10, 4, 5) and the end point is (16, 2, 5). Today, sixty frames of this give one hundred and twenty SetPosition calls and sixty assignments to enabled, all but the first few repeating known values. With the new lines, the first frame writes both points and the other fifty-nine write neither. If the target then steps to (16.1, 0, 5), only index 1 is written, with x at 16.1, and index 0 is left alone.

So I remember the last point written for each end and compare before writing. The two ends are handled independently, because the usual case in a fight is a fixed start and a moving end, and a single combined check would rewrite the start for no reason. The first placement needs care: the remembered points begin as zero vectors, and a line whose real start happens to be the origin must not be mistaken for one already placed. A linePlaced flag covers that by forcing both writes the first time.

I compare the components directly and do not use the == operator on Vector3, which in Unity is approximate. Comparing against the last written value would keep any error tiny, but the request is that nothing visible changes, and an exact test makes that simple to argue: a write is skipped only when it would carry the same coordinates. I also avoid Equals, because in some Unity versions it takes an object and would box the vector each frame, swapping one per-frame cost for another.

Writing the start point once and never again is tempting for something that stands still, but I don't want to rely on it. A tower might be positioned after Awake, or its height might change, and today the line would follow either. Recomputing the start and comparing it costs a position read and a little arithmetic, and it keeps that behaviour. Height is also read once per frame now, with the half-height offset derived from the same vector, so the end point comes from the same multiplication as before.

For visibility I read enabled and assign it only when it differs, rather than mirroring it in a field of my own. A mirrored flag would save the read, but it would go stale if some other component on the object switched the renderer off, and the present code corrects that on the next frame. Reading the real state keeps that correction. It also means the initial state set on the prefab needs no special handling. The remembered points do assume that nobody else moves this line's two ends, which probably holds but is worth checking in the project.

Losing a target and picking it up again needs no reset. A disabled renderer keeps its positions, so when the line comes back, any end that moved in the meantime is caught by the comparison and any that did not is still correct. Switching from one target to another works the same way, since only the resulting point matters and not which character it belongs to.

The tower's own transform is fetched once in Awake, next to the renderer lookup, because a component's transform never changes for its lifetime. Nexus derives from Tower and overrides Awake, but it calls base.Awake, so it gets the stored reference as well. The dead state's Enter branch also hides the line, and I route it through the same helper so there is one way to do that; its check for a missing renderer stays, because the line is optional.

A test should place a tower with a line and a still target, and check that both points match the height and half-height offsets after the first update and remain there. It should then move only the target and expect index 1 to follow, move the tower and expect index 0 to follow, and clear and restore the target to see the line vanish and return in the right place. A tower whose start point falls exactly on the origin deserves its own case, since that is what the first-placement flag protects.

@@ -1,9 +1,10 @@
 /*
  * Stationary character base for defense structures. Awake clones the debris prefab as a hidden
  * child and caches an optional LineRenderer. Play turns off navigation and updates the minimap.
- * Each Update draws the line from the tower to its current target. Entering the dead end state
- * swaps the body for the debris, plays the explosion effect and refreshes the minimap. Hits can
- * broadcast a TowerHit help request.
+ * Each Update keeps the line running from the tower to its current target, and rewrites an end of
+ * it only when that end has moved. Entering the dead end state swaps the body for the debris,
+ * plays the explosion effect and refreshes the minimap. Hits can broadcast a TowerHit help
+ * request.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 			
 			GameObject			debris;							// 파괴 시 오브젝트.
 			LineRenderer		lineRenderer;					// 라인 렌더러
+			Transform			lineOrigin;						// The tower's own transform.
+			bool				linePlaced;						// True once both ends were written.
+			Vector3				lineStart;						// Last point written at index 0.
+			Vector3				lineEnd;						// Last point written at index 1.
 		
 			protected override void Awake()
 			{
@@ -51,6 +56,7 @@
 				debris.SetActive(false);
 
 				lineRenderer = GetComponent<LineRenderer>();
+				lineOrigin = transform;
 			}
 
 			public override void Play()
@@ -83,20 +89,48 @@
 				{
 					if (target == null)
 					{
-						lineRenderer.enabled = false;
+						HideLine();
 					}
 					else
 					{
-						lineRenderer.enabled = true;
-						// The line starts at full height above the tower and ends at half that
-						// height above the target; a height of 4 gives 4 and 2 units.
-						lineRenderer.SetPosition(0, transform.position + Vector3.up * height);
-						// 타겟의 몸통을 가리키도록!
-						lineRenderer.SetPosition(1, target.transform.position + Vector3.up * height * 0.5f);
+						PointLineAt(target.transform.position);
 					}
 				}
 			}
 		
+			// Shows the line and keeps both of its ends up to date.
+			void PointLineAt(Vector3 targetPosition)
+			{
+				if (lineRenderer.enabled == false)
+					lineRenderer.enabled = true;
+
+				// The line starts at full height above the tower and ends at half that
+				// height above the target; a height of 4 gives 4 and 2 units.
+				Vector3 rise = Vector3.up * height;
+				PlaceLinePoint(0, lineOrigin.position + rise, ref lineStart);
+				// 타겟의 몸통을 가리키도록!
+				PlaceLinePoint(1, targetPosition + rise * 0.5f, ref lineEnd);
+				linePlaced = true;
+			}
+
+			// Writes one end of the line, unless it already lies exactly there. Vector3's ==
+			// is approximate, so the components are compared one by one.
+			void PlaceLinePoint(int index, Vector3 point, ref Vector3 placed)
+			{
+				if (linePlaced && point.x == placed.x && point.y == placed.y && point.z == placed.z)
+					return;
+
+				placed = point;
+				lineRenderer.SetPosition(index, point);
+			}
+
+			// The renderer keeps its points while hidden, so they stay valid for the next target.
+			void HideLine()
+			{
+				if (lineRenderer.enabled)
+					lineRenderer.enabled = false;
+			}
+
 			// 종료 상태(파괴) 업데이트
 			protected override void UpdateEndDeadState(FsmStatus status)
 			{
@@ -113,7 +147,7 @@
 						body.SetActive(false);
 					}
 					if (lineRenderer != null)
-						lineRenderer.enabled = false;
+						HideLine();
 					
 					PlayEffect(towerAttributes.explosionEffect);
 
